When a ParameterCandidate is created with an owner, the owner is handed the parameter before its length and order are in place. Any owner that reads Length or ParameterOrder while adding the parameter gets 0 for both, whatever the caller passed, so placing parameters by position or recording their size at that moment silently goes wrong. An owner should receive a parameter that already reports the length and order it was built with. The private field that holds the order is also misleadingly called color; its name should say what it holds. Constructor arguments and public members stay as they are.

The constructor stores datatype and isOutput, then calls owner.AddParameter(this) if an owner was given, and only afterwards assigns length and color. The object is therefore handed to other code while two of its four constructor-set fields still have their default value. Both are short, so the default is 0, and the Length and ParameterOrder getters return it without any sign that it is not real. A comment in the constructor describes this behaviour, but describing it does not help an owner that needs the values.

Take a parameter built with length 4 and colOrder 2 and a non-null owner. Under the present lines, an owner that reads the candidate inside AddParameter sees Length 0 and ParameterOrder 0. Once the constructor returns, the same object reports 4 and 2. With the registration moved to the end, the owner sees 4 and 2 during the call, and everyone else sees 4 and 2 afterwards, so the values no longer change under anyone who holds the reference.

The damage grows with more than one parameter. Suppose an owner inserts by ParameterOrder and receives parameters with colOrder 2 and then 1. Today both read 0 when they arrive, so the comparison never sees the newcomer's real order and the result depends on arrival order. With the values assigned first, the owner compares 2 with 1 and can place them properly. Whether a particular implementation of IParameterHolder does this still has to be checked; one that merely appends to a list probably never notices the difference. The contract is wrong either way, because nothing in the call warns an owner that two numbers are not ready.

The simplest cure is ordering: assign every field, then register. I considered passing length and order to AddParameter as extra arguments, but that would alter an interface that other types implement, only to work around a sequence this constructor controls itself. Taking registration out of the constructor and leaving it to callers would be cleaner in principle, but anyone who relies on the owner being filled by construction would then end up with a holder that lacks its parameters. Keeping the call here and making it the last statement preserves that convenience.

The field name deserves attention at the same time. The constructor takes colOrder and stores it in color, and the summary on ParameterOrder has to explain the mismatch. In a candidate that deals with completion items, color reads like a display attribute, which makes it easy to miss that the late assignment concerns the position. Naming the field colOrder matches the argument and follows the pattern of the other readonly fields, which are all assigned from a parameter of the same name. It is private, so nothing outside the class can depend on the old name, and ParameterOrder keeps its name and its int type.

A few cases stay put. With a null owner there is no registration, and the finished object holds the same values as today. If AddParameter throws, the exception still leaves the constructor and the caller still gets no object; the only difference is that the two shorts were stored first. Description is not set by the constructor at all, so it is still null when the owner is called, and that is right because it only arrives through its setter later. If a class derives from this one, its own constructor body would still run after registration, which this ordering does not address.

The comments have to follow the code. The remark that both properties still read 0 during the call becomes false and must give way to one explaining why registration comes last, otherwise someone may later append an assignment below it and bring the fault back. I also want the guarantee stated on the constructor, on Length and on ParameterOrder, since those are what an owner's author would consult.

A test should use a small IParameterHolder that copies Length and ParameterOrder inside AddParameter rather than afterwards, because a check made after construction passes today as well. Building with length 4 and colOrder 2 should record exactly those numbers, with AddParameter called once. A second case with a null owner should confirm that construction succeeds and the properties report the same pair.

@@ -1,6 +1,7 @@
 /*
  * Completion candidate for a parameter, reporting its type details by delegating to the supplied
- * IDataType. The constructor registers the new object with its owner when one is given.
+ * IDataType. As its last step the constructor registers the new object with its owner when one is
+ * given, so the owner receives a parameter whose length and order are already set.
  */
 using System.Drawing;
 using ZalriLio.SqlPrompt.Engine;
@@ -14,21 +15,28 @@
     private readonly IDataType datatype;
     private readonly bool isOutput;
     private readonly short length;
-    private readonly short color;
+    private readonly short colOrder;
     private string description;
 
+    /// <summary>
+    /// Creates the parameter and, when an owner is given, adds it to that owner.
+    /// </summary>
+    /// <remarks>
+    /// The owner may read any constructor value, including Length and ParameterOrder, while it is
+    /// adding the parameter.
+    /// </remarks>
     public ParameterCandidate(string name, IDataType datatype, IParameterHolder owner, bool isOutput, short length,
       short colOrder)
       : base(name)
     {
       this.datatype = datatype;
       this.isOutput = isOutput;
-      // AddParameter runs before length and colOrder are stored, so during that call Length and
-      // ParameterOrder still read 0.
+      this.length = length;
+      this.colOrder = colOrder;
+      // Keep this last: the owner can read the parameter during AddParameter, so every field set
+      // from an argument has to be stored before the call.
       if (owner != null)
         owner.AddParameter(this);
-      this.length = length;
-      this.color = colOrder;
     }
 
     public override SqlPromptObjectType ObjectType
@@ -47,11 +55,12 @@
     }
 
     /// <summary>
-    /// Returns the colOrder value given to the constructor, stored in the field named color.
+    /// Returns the colOrder value given to the constructor. It is already set when the owner is
+    /// asked to add the parameter.
     /// </summary>
     public int ParameterOrder
     {
-      get { return color; }
+      get { return colOrder; }
     }
 
     public string Default
@@ -68,6 +77,10 @@
       get { return datatype; }
     }
 
+    /// <summary>
+    /// Returns the length given to the constructor. It is already set when the owner is asked to
+    /// add the parameter.
+    /// </summary>
     public int Length
     {
       get { return length; }
